FusionApi can only enumerate the whole global assembly cache. A caller who cares about one assembly has to walk every entry that matches the cache flags and compare names itself, and a display name held as text cannot be turned into the IAssemblyName that fusion works with. Callers holding a FusionApi should be able to get an IAssemblyName from a display name and enumerate only the assemblies matching it. Unfiltered enumeration and the IFusionApi contract must stay as they are.

CreateAssemblyEnum takes only the cache flags. Inside, it sets a local called noNameFilter to null and hands that to the native call as pName, so the one argument fusion offers for narrowing the result is fixed. Whoever wants a single assembly pays for a walk over everything the flags select and then does the name matching by hand, although the native function can do that itself.

Opening up pName is only half of the need. Its type is IAssemblyName, and so is the name argument of the native CreateInstallReferenceEnum, but none of the three entry points named in the header comment produces such an object from text. A caller who starts from a string would still have to enumerate the cache to find one. Fusion exports CreateAssemblyNameObject for this, and with the flag value 0x1 it parses its string as a display name. I declare it beside the other imports with the same calling convention and PreserveSig = false, and mark the string as LPWStr, because the native parameter is wide and the default marshalling for DllImport would send ANSI.

I keep name building and filtering as two separate steps instead of one method that takes a string and flags. An IAssemblyName made from text is then also usable for install references, and one obtained elsewhere can serve as a filter. The existing method passes null to the filtered form, so the native call is written once. I leave IFusionApi alone: it is declared elsewhere, and new members would break any other implementation, such as a test fake, if there is one. Real.cs creates the class with new FusionApi(), which still compiles. The price is that code holding only the interface does not get the new methods yet.

Take the display name "System.Xml". Today the flags are all a caller can supply, pName is null, and every assembly the flags select comes back. With the new methods the string becomes an IAssemblyName, that object arrives as pName, and only matching assemblies are enumerated; since the name gives no version, all installed versions should match. Calling with flags alone still sends null as pName and zero for both reserved pointers, exactly as before.

Failures follow the convention the header describes: a display name that fusion refuses to parse gives a failing HRESULT, which surfaces as a .NET exception. One case is less tidy. A success code other than S_OK does not raise anything, so for a filter that matches nothing fusion may leave the out parameter null instead of returning an empty enumerator. I have to check that on a real machine, along with what it does with a null or empty display name. I would rather not invent a behaviour for either in a wrapper this thin.

A test needs Windows with a populated cache. It should pin down that a name built from "System.Xml" yields only entries with that simple name, that a null filter yields the same entries as the flags-only call, and that a malformed display name throws. The header comment counts three entry points and puts all of them behind IFusionApi, so it needs rewording too.

@@ -1,6 +1,8 @@
 /*
- * Wraps three fusion.dll entry points behind IFusionApi: enumerating the global assembly cache,
- * listing an assembly's install references, and opening the assembly cache. With PreserveSig set
+ * Wraps four fusion.dll entry points. Behind IFusionApi: enumerating the global assembly cache,
+ * listing an assembly's install references, and opening the assembly cache. On this class only:
+ * parsing a display name into an IAssemblyName, which can also be used to restrict the
+ * enumeration of the cache to the assemblies matching that name. With PreserveSig set
  * to false, a failing HRESULT from a native call is raised as a .NET exception instead of being
  * returned. Each wrapper therefore just passes null or zero for the unused and reserved arguments
  * and returns the interface it receives.
@@ -19,17 +21,35 @@
 
             [DllImport("fusion.dll", CallingConvention = CallingConvention.StdCall, PreserveSig = false)]
             public static extern void CreateAssemblyCache(out IAssemblyCache ppAsmCache, uint dwReserved);
+
+            // Tells CreateAssemblyNameObject to parse szAssemblyName as a display name.
+            public const uint CANOF_PARSE_DISPLAY_NAME = 0x1;
+
+            [DllImport("fusion.dll", CallingConvention = CallingConvention.StdCall, PreserveSig = false)]
+            public static extern void CreateAssemblyNameObject(out IAssemblyName ppAssemblyNameObj, [MarshalAs(UnmanagedType.LPWStr)] string szAssemblyName, uint dwFlags, IntPtr pvReserved);
         }
 
         public static readonly Guid FusionRefcountMsiGuid = new Guid("{25df0fc1-7f97-4070-add7-4b13bbfd7cb8}");
 
+        public IAssemblyName CreateAssemblyName(string displayName) {
+            IAssemblyName result;
+            // The display name may be partial: "System.Xml" leaves version, culture and public
+            // key token open, while a full name pins them down.
+            FusionDll.CreateAssemblyNameObject(out result, displayName, FusionDll.CANOF_PARSE_DISPLAY_NAME, IntPtr.Zero);
+            return result;
+        }
+
         public IAssemblyEnum CreateAssemblyEnum(ASM_CACHE_FLAGS cacheFlags) {
+            // A null name means no name filter, so every assembly matching the cache flags is
+            // enumerated.
+            return CreateAssemblyEnum(null, cacheFlags);
+        }
+
+        public IAssemblyEnum CreateAssemblyEnum(IAssemblyName nameFilter, ASM_CACHE_FLAGS cacheFlags) {
             IAssemblyEnum result;
-            // A null name means no name filter, so every assembly matching the cache flags is
-            // enumerated; the reserved pointers are passed as IntPtr.Zero.
-            IAssemblyName noNameFilter = null;
+            // The reserved pointers are passed as IntPtr.Zero.
             IntPtr unusedParam = IntPtr.Zero;
-            FusionDll.CreateAssemblyEnum(out result, unusedParam, noNameFilter, cacheFlags, unusedParam);
+            FusionDll.CreateAssemblyEnum(out result, unusedParam, nameFilter, cacheFlags, unusedParam);
             return result;
         }
 
